Reading a stored backup log and copying it is harder to follow than it should be. GetBackupLogRecord asks for the persistence layer twice and packs type resolution, the LogID criterion, the query and a cast into one very long statement. Clone is one flat run of assignments in which descriptive fields, locations, times, sizes and version details follow each other with nothing to separate them, so an omitted member is easy to overlook. Make both readable at a glance. Signatures, the members copied, their order and the lookup result must stay as they are.

GetBackupLogRecord opens a unit of work, creates an empty BackupLogItem, finds the stored record and copies it into the item. The finding is a single statement that goes through DataAccess.Singleton.PersistenceLayer() again, although the using line has just done so, then resolves the type for IBackupLog, builds a BinaryOperator on LogID, runs FindObject and casts the result. To check which criterion reaches the query I have to count parentheses.

Clone has the opposite shape: each statement is trivial, but there are many of them and nothing marks where one subject ends. BackupToDefault is followed directly by ActualDestination, OriginalSource by ScheduledTime, and TimeInitiated by Version. Someone who adds a member to IBackupLog has to scan the whole run to see whether its neighbours are handled. The two belong together, because the lookup hands its record to BackupLogItem's Clone, which delegates to this one.

For the lookup I take the persistence layer once, before the using statement, and give the resolved type and the criterion their own locals. That leaves a FindObject call with two named arguments. I keep the type resolution and the reading of backupLog.LogID inside the using block, after the item is created, so those steps run in the same sequence as today. The one difference is that PersistenceLayer() is called once instead of twice. It probably returns the same object each time, which is worth a quick check, but using one layer for both the unit of work and the type is what the method means anyway. BinaryOperator stays fully qualified, since a single use does not justify another import.

For the copy I let Clone delegate to four private methods: description, locations, times and sizes, and version. A reflection loop over the interface's properties would be shorter, but it would silently pick up any member added later and would lose the explicit list. Comments between the groups would be lighter, yet Clone would still be one long body. Named methods let it read as a summary while every assignment remains explicit and checked by the compiler.

The groups follow the existing sequence exactly, so I only place boundaries and move no assignment. This matters because the destination is an interface and a setter could have side effects that depend on order. The price is that BackupToDefault stays with the descriptive members although it also has something to do with the destination, and that times and sizes share a method because the sizes sit between ScheduledTime and TimeCompleted. I accept that rather than reorder for neatness.

Take a log with LogID 42. At present the layer is fetched for the unit of work and again for the type, and the query runs with LogID equal to 42. Afterwards the layer is fetched once and the query receives the same type and the same criterion. Take a source with SizeCompressed 400 and SizeUncompressed 1000: today Clone assigns both directly, and afterwards it assigns them through the times and sizes method, so the destination still holds 400 and 1000.

Failure cases do not move either. If no record matches, databaseRecord is null and is still passed to the item's Clone, so the first read of source.BackupName fails as it does now, only one call deeper. I leave that alone, because deciding what a missing log should mean is a separate question. The comment on Clone does need mending: it speaks of listed members and of this list, and the list no longer sits in that method's body. It should point to the methods below while keeping the warning about argument order and the members that are left untouched.

A test should fill every IBackupLog member of a source with a distinct, non-default value, clone it and compare each one, which would expose a group that is never called. It should also set CustomerNumber and OriginalParentFolder on a BackupLogItem destination and confirm that they survive. BackupLogItem and BackupLogSimpleItem both call Clone with the source first, and that call compiles unchanged.

@@ -42,11 +42,15 @@
         /// </summary>
         internal static IBackupLog GetBackupLogRecord(IBackupLog backupLog)
         {
-            using (var unitOfWork = DataAccess.Singleton.PersistenceLayer().UnitOfWork())
+            var persistenceLayer = DataAccess.Singleton.PersistenceLayer();
+
+            using (var unitOfWork = persistenceLayer.UnitOfWork())
             {
                 var returnValue = new BackupLogItem();
 
-                var databaseRecord = (IBackupLog)unitOfWork.FindObject(DataAccess.Singleton.PersistenceLayer().FindType(typeof(IBackupLog)), new DevExpress.Data.Filtering.BinaryOperator("LogID", backupLog.LogID));
+                var recordType = persistenceLayer.FindType(typeof(IBackupLog));
+                var logIDCriterion = new DevExpress.Data.Filtering.BinaryOperator("LogID", backupLog.LogID);
+                var databaseRecord = (IBackupLog)unitOfWork.FindObject(recordType, logIDCriterion);
                 returnValue.Clone(databaseRecord);
 
                 return returnValue;
@@ -55,10 +59,22 @@
 
         /// <summary>
         /// The argument order is source first, the reverse of BackupInformationHelper.Clone. Every
-        /// listed member is overwritten, LogID included; members outside this list, such as
-        /// BackupLogItem's CustomerNumber and OriginalParentFolder, keep their values.
+        /// member listed in the Copy methods below is overwritten, LogID included; members outside
+        /// those lists, such as BackupLogItem's CustomerNumber and OriginalParentFolder, keep
+        /// their values.
         /// </summary>
         public static void Clone(IBackupLog source, IBackupLog destination)
+        {
+            CopyDescription(source, destination);
+            CopyLocations(source, destination);
+            CopyTimesAndSizes(source, destination);
+            CopyVersion(source, destination);
+        }
+
+        /// <summary>
+        /// Copies what identifies the logged run, how it was started and how it ended.
+        /// </summary>
+        private static void CopyDescription(IBackupLog source, IBackupLog destination)
         {
             destination.BackupName = source.BackupName;
             destination.IsEncrypted = source.IsEncrypted;
@@ -72,14 +88,35 @@
             destination.LogID = source.LogID;
             destination.BackupID = source.BackupID;
             destination.BackupToDefault = source.BackupToDefault;
+        }
+
+        /// <summary>
+        /// Copies where the data came from and where it was written.
+        /// </summary>
+        private static void CopyLocations(IBackupLog source, IBackupLog destination)
+        {
             destination.ActualDestination = source.ActualDestination;
             destination.OriginalDestination = source.OriginalDestination;
             destination.OriginalSource = source.OriginalSource;
+        }
+
+        /// <summary>
+        /// Copies the scheduled and actual times together with the data sizes.
+        /// </summary>
+        private static void CopyTimesAndSizes(IBackupLog source, IBackupLog destination)
+        {
             destination.ScheduledTime = source.ScheduledTime;
             destination.SizeCompressed = source.SizeCompressed;
             destination.SizeUncompressed = source.SizeUncompressed;
             destination.TimeCompleted = source.TimeCompleted;
             destination.TimeInitiated = source.TimeInitiated;
+        }
+
+        /// <summary>
+        /// Copies the product and its version details.
+        /// </summary>
+        private static void CopyVersion(IBackupLog source, IBackupLog destination)
+        {
             destination.Version = source.Version;
             destination.VersionMajor = source.VersionMajor;
             destination.VersionMinor = source.VersionMinor;
